The XML contract of UserRequest is spelled out by hand in many spots. The same namespace string is typed for the type, the root and each of the five child elements, and every element name is typed twice, once for plain XML and once for the SOAP encoding. A slip in any copy still compiles and silently sends a field under the wrong name or namespace. Each contract name should have a single source in this class, so the copies cannot drift apart. The documents produced, and everything callers use today, must stay exactly as they are.

UserRequest is mostly a wire contract. The properties hold strings, and the attributes around them decide what a serialized user looks like. That contract is written as loose literals. The namespace string occurs eight times: in XmlType, SoapType and XmlRoot on the class, and in the XmlElement attribute of LanguageCode, FirstName, LastName, MobileNumber and EmailAddress. The name userRequest occurs three times above the class, and each element name occurs twice above its property. All these copies have to agree, and nothing makes them agree.

The trouble with such copies is that the compiler has no opinion on them. If the namespace on lastName lost one letter, the class would still build and the serializer would still accept it. It would write lastName in a namespace that differs from its four neighbours, and the receiving side would probably treat the field as absent or reject the document. A misspelt name in a SoapElement is quieter still, because only the encoded form would differ from the plain one.

I want each contract name to exist once as a constant and have the attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata the serializer reads holds the same text as today. This is why the rewrite can touch every attribute in the class without touching the output. The risk moves from a silent wrong string to an identifier that fails to build when misspelt.

Take a request with LanguageCode set to "es" and the other four properties null. Under the present attributes, plain XML serialization gives a userRequest root in the shared namespace, holding one languageCode element with the text es. Under the new ones, ElementName resolves to languageCode through LanguageCodeElement and Namespace resolves through ContractNamespace, so the result is the same root and the same single element. With MobileNumber set to "+52 55", both forms write a mobileNumber element whose text keeps the plus sign and the space.

There is a shorter route: leave Namespace off the XmlElement attributes and let the members inherit it from the XmlType declaration. I prefer not to. It would make the output depend on a defaulting rule that a reader has to know, and somebody changing the type declaration later could move all five elements without noticing. Keeping the namespace explicit on each element, but drawn from one constant, says the same thing as now and leaves no default to reason about.

Another route is to swap the explicit properties for auto-properties while I am here. That would shorten the class, but it is marked Serializable, and the getters return named backing fields such as _languageCode. Binary serialization records field names, so data saved that way could stop loading if compiler-chosen names took over. It also does nothing for the duplicated contract strings. The property bodies therefore stay as they are, and only the attributes above them change.

Accessibility needs some care. Attributes on the class sit outside its body, so they have to qualify the constants with the class name and cannot reach private ones. ContractNamespace and ContractName are therefore internal. The five element names are used only by attributes on members, which are inside the class scope, so they can be private. Nothing becomes public, and the surface that callers compile against does not grow.

New members in a class handled by XmlSerializer raise the question of whether they leak into the document. They do not: the serializer considers public instance properties and fields, and a const is static, besides being internal or private here. Binary serialization also works on instance fields, so the constants add nothing there. The property names and types are untouched, and UsersRequest, which carries its users as a List of UserRequest, keeps compiling and receives the same objects.

One constant serves both the type name and the root element name. They are separate ideas in XML schema, but all three class attributes already carry the same word, and splitting it into two constants would bring back a pair that has to be kept equal by hand. For the element names the pairing is just as direct, since XmlElement and SoapElement describe the same field in two encodings. SoapElement takes no namespace argument, so it receives only the name.

A test should pin the contract with literals of its own, not with the constants, or it would follow any accidental change to them. Serializing a request with all five properties set, it should check the root name, the five child names, their order and the namespace on each. A second case with only LanguageCode set should confirm that null properties leave no element behind. A third could import the type through SoapReflectionImporter and check the same five names in the encoded form, since that is where a mismatch is hardest to spot by eye.

@@ -8,17 +8,37 @@
 namespace Com.Galbemex.Odp.Ws.Rest.Vud.Dto.User
 {
     [Serializable]
-    [XmlType(Namespace = "com.galbemex.odp.ws.rest.vud.dto.user", TypeName = "userRequest")]
-    [SoapType(Namespace="com.galbemex.odp.ws.rest.vud.dto.user", TypeName = "userRequest")]
-    [XmlRoot(Namespace="com.galbemex.odp.ws.rest.vud.dto.user", ElementName="userRequest")]
+    [XmlType(Namespace=UserRequest.ContractNamespace, TypeName=UserRequest.ContractName)]
+    [SoapType(Namespace=UserRequest.ContractNamespace, TypeName=UserRequest.ContractName)]
+    [XmlRoot(Namespace=UserRequest.ContractNamespace, ElementName=UserRequest.ContractName)]
     public class UserRequest
     {
+        /// <summary>
+        /// XML namespace of the type, the root element and every child element. It is part of the
+        /// wire format, so changing it changes every document sent. Internal, not private, because
+        /// the attributes on the class itself sit outside the class body.
+        /// </summary>
+        internal const string ContractNamespace = "com.galbemex.odp.ws.rest.vud.dto.user";
+
+        /// <summary>
+        /// Name of the type and of the root element; the two are the same word on the wire.
+        /// </summary>
+        internal const string ContractName = "userRequest";
+
+        // Element names, each shared by the plain XML form and the SOAP encoded form of one
+        // property. They are wire names and do not follow a rename of the property.
+        private const string LanguageCodeElement = "languageCode";
+        private const string FirstNameElement = "firstName";
+        private const string LastNameElement = "lastName";
+        private const string MobileNumberElement = "mobileNumber";
+        private const string EmailAddressElement = "emailAddress";
+
         /// <summary>
         /// Only the request carries a language code. UserResponse has no matching element, so this
         /// value has no field to land in on the response side.
         /// </summary>
-        [XmlElement(ElementName="languageCode", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
-        [SoapElement(ElementName="languageCode")]
+        [XmlElement(ElementName=LanguageCodeElement, Namespace=ContractNamespace)]
+        [SoapElement(ElementName=LanguageCodeElement)]
         public string LanguageCode {
             get {
                 return this._languageCode;
@@ -32,8 +52,8 @@
         /// <summary>
         /// The two name fields are independent; a null in either one just drops that element.
         /// </summary>
-        [XmlElement(ElementName="firstName", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
-        [SoapElement(ElementName="firstName")]
+        [XmlElement(ElementName=FirstNameElement, Namespace=ContractNamespace)]
+        [SoapElement(ElementName=FirstNameElement)]
         public string FirstName {
             get {
                 return this._firstName;
@@ -44,8 +64,8 @@
         }
         private string _firstName;
 
-        [XmlElement(ElementName="lastName", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
-        [SoapElement(ElementName="lastName")]
+        [XmlElement(ElementName=LastNameElement, Namespace=ContractNamespace)]
+        [SoapElement(ElementName=LastNameElement)]
         public string LastName {
             get {
                 return this._lastName;
@@ -60,8 +80,8 @@
         /// Free text with no format check, so spacing or a leading plus sign passes through
         /// unchanged.
         /// </summary>
-        [XmlElement(ElementName="mobileNumber", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
-        [SoapElement(ElementName="mobileNumber")]
+        [XmlElement(ElementName=MobileNumberElement, Namespace=ContractNamespace)]
+        [SoapElement(ElementName=MobileNumberElement)]
         public string MobileNumber {
             get {
                 return this._mobileNumber;
@@ -75,8 +95,8 @@
         /// <summary>
         /// Not validated here. The same element name is used on the response side.
         /// </summary>
-        [XmlElement(ElementName="emailAddress", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
-        [SoapElement(ElementName="emailAddress")]
+        [XmlElement(ElementName=EmailAddressElement, Namespace=ContractNamespace)]
+        [SoapElement(ElementName=EmailAddressElement)]
         public string EmailAddress {
             get {
                 return this._emailAddress;
